A donation can differ from what the user chose. If nobody touches the group picker, the first group counts as chosen and the donation passes validation. If the group list is replaced after a choice, the donation can go to another group. Running the donate command again while a donation is still being handled can donate twice.

Points should go only to a group the user picked, in the amount they confirmed, once per confirmation. With no group chosen, validation should refuse. The choice should stay with its group when the list changes, or lapse if that group is gone.

The command takes its target from `_groups[SelectedGroupIndex]`, and validation rejects a missing choice only when `_selectedGroupIndex == -1`. The backing field has no initial value, so it starts at 0. That is a legitimate position in the list, so a view model nobody has touched looks exactly like one where the first group was picked on purpose.

Take a list holding North and then South, an acceptable amount of 10 points, and a picker left alone. Under the present lines the group rule adds no error, and the question reads "Donate 10 to North?". The user who answers Yes too quickly gives points to a group they never selected. With the field starting at -1, the same state adds "group to donate to" to `ValidationErrors` and the question is never asked.

The view copies its picker's `SelectedIndex` into `SelectedGroupIndex`, and a Xamarin.Forms picker reports -1 while nothing is chosen. Starting from -1 therefore makes both sides agree from the beginning. I give the value a name, since it becomes the field's start value as well as the answer when a selected group can no longer be found.

The second cause is that the selection is only a position. The `Groups` setter swaps the list and leaves the index alone. Suppose South is selected at index 1 and the list is replaced by East, North, South. Today index 1 now means North, and the donation would go there. If the new list is shorter than the index, the lookup in the command throws instead, because -1 is the only value validation turns away.

I want the selection to follow the group. When a new list arrives, the setter finds the selected group's `ID` in it and moves the index there, so in the example 1 becomes 2. If South is missing from the new list, the search gives -1 and the user has to choose again. `ID` is the right key because it is what `DonateRewardsAsync` receives; `GroupName` is only used for display and may not be unique.

Clearing the selection on every replacement would be simpler, but it has an awkward result. If the picker goes on showing a row while the view model says nothing is chosen, selecting that same row again probably raises no change event, and the user is stuck with a refusal that makes no sense to them. Following the `ID` avoids that in the common case where the group is still there.

The order inside the setter matters. I put the new list in place, then move the index, and only then announce `Groups`. A view that rebuilds its picker in response to that announcement may push an index of its own, probably -1 after emptying the items. By going first, the view model lets the picker have the last word, so it never holds a group that the picker has stopped showing.

The first load is a special case. While `_groups` is null there is no earlier group to look for, so an index set before the list arrives is kept as it is, just as it is now. An untouched view model simply stays at -1 through the load. After that, an index with no entry in the old list resolves to no selection.

Validation should then ask whether the index points at an entry of the current list, not whether it differs from -1. That covers an unchosen group, an index past the end and a list that has not arrived yet. In that last case an index of 0 currently passes the group rule and the command then fails on `_groups`; now the user gets the ordinary validation outcome. The error text stays the same, as the remedy for the user is the same.

The third cause is that the command awaits both the question and the service call, and nothing stops it from being run again in between. Two quick runs with 10 points can put up two questions, and two Yes answers send 20 points in total. Each run also ends in `_navigator.PopBack()`, so the second one probably leaves a page the user meant to stay on. A flag raised after validation and checked first thing in the command makes the second run return without doing anything.

I considered expressing this through the command's can-execute predicate, but the view calls `Execute` directly, and Xamarin.Forms does not consult the predicate there. A check inside the command holds whichever way it is started. The flag is lowered in a `finally`, so answering No, a failed donation and an exception from the service all leave the command usable again. Validation failures never raise it.

There is a related slip in the amount: `PointsToDonate` is read once for the question and again when calling the service. If the property changes while the question is open, the user confirms one number and another is sent. Moving the question and the service call into a method that takes the group and the points as arguments fixes both at the moment validation passes. The dialog texts, the change message sent only on success, and leaving the page after any confirmed attempt all carry over. `RewardsViewModel` subscribes to that message with this view model as the sender type, and sending with `this` keeps that working.

Callers will notice a few things: `SelectedGroupIndex` reads -1 until it is set, it can change when `Groups` is assigned, `IsValid` returns false for an untouched picker, and an overlapping run does nothing. One point still has to be checked in the view: if it preselects a row without passing the index on, that row would now be refused. The class comment also needs to change, because it asks for `Groups` to be set before the command runs, and validation now handles that case itself.

Tests should pin down that a fresh view model with groups loaded and valid points fails validation until an index is set. They should cover replacing the list with the selected group moved, with it missing, and with an index set before the first load. With a fake navigator and a service whose task is held open, a second `Execute` should lead to a single service call and a single `PopBack`, and changing `PointsToDonate` during the question should not alter the amount sent. Answering No and then running the command again should bring the question back.

@@ -2,9 +2,10 @@
  * Holds the state behind a page for donating reward points to a group. Init calls RefreshData,
  * which loads the group list into Groups. DonatePointsCommand runs IsValid against PointsToDonate,
  * SelectedGroupIndex and Rewards, then asks for confirmation. It then calls DonateRewardsAsync,
- * broadcasts a change message on success and leaves the page. Rewards and Groups must both be set
- * before the command runs, because validation reads Rewards and the command indexes into the group
- * list.
+ * broadcasts a change message on success and leaves the page. While a donation is under way,
+ * further runs of the command are ignored. No group is selected until SelectedGroupIndex is set,
+ * and the selection follows its group when Groups is replaced. Rewards must be set before the
+ * command runs, because validation reads it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +28,15 @@
         IGroupsService _groupService;
         IHealthDataService _healthService;
 
-        private int _selectedGroupIndex;
+        // The index a picker reports while nothing is chosen in it.
+        private const int NoGroupSelected = -1;
+
+        private int _selectedGroupIndex = NoGroupSelected;
         private Rewards _rewards;
         private List<Group> _groups;
         private int _points;
+        // True from the confirmation question until the donation it leads to has ended.
+        private bool _donationInProgress;
         public ICommand DonatePointsCommand { get; set; }
 
         public DonatePointsViewModel(IGroupsService groupService, IHealthDataService healthService, INavigator navigator)
@@ -44,26 +50,23 @@
             // intact.
             DonatePointsCommand = new Command(async () =>
             {
+                // The command can be run again while an earlier run is still awaiting an answer or
+                // the service. A second run would donate a second time.
+                if (_donationInProgress)
+                {
+                    return;
+                }
+
                 if (IsValid())
                 {
-                    var group = _groups[SelectedGroupIndex];
-                    var itemname = group.GroupName;
-                    var answer = await _navigator.DisplayAlert("Confirm donation", "Donate " + PointsToDonate + " to " + itemname + "?", "Yes", "No");
-                    if (answer)
+                    _donationInProgress = true;
+                    try
                     {
-                        // The change message is sent only when the service reports success, so
-                        // listeners refresh point totals only after a real change.
-                        if (await _healthService.DonateRewardsAsync(group.ID, PointsToDonate))
-                        {
-                            MessagingCenter.Send(this, Messages.RewardsAndPointsChangedMessage);
-                            await _navigator.DisplayAlert("Thank you!", "Your donation will improve the community leaderboard", "Done");
-                        }
-                        else
-                        {
-                            await _navigator.DisplayAlert("Uh Oh!", "Something went wrong with the donation", "Done");
-                        }
-
-                        _navigator.PopBack();
+                        await ConfirmAndDonateAsync(_groups[SelectedGroupIndex], PointsToDonate);
+                    }
+                    finally
+                    {
+                        _donationInProgress = false;
                     }
                 }
                 else
@@ -113,7 +116,19 @@
         public List<Group> Groups
         {
             get { return _groups; }
-            set { if (_groups != value) { _groups = value; OnPropertyChanged("Groups"); OnIsBusyChanged(); } }
+            // The index is moved before Groups is announced, so that a picker rebuilt in response
+            // has the last word on what is selected.
+            set
+            {
+                if (_groups != value)
+                {
+                    var index = FindSelectedGroupIn(value);
+                    _groups = value;
+                    SelectedGroupIndex = index;
+                    OnPropertyChanged("Groups");
+                    OnIsBusyChanged();
+                }
+            }
         }
 
         public int PointsToDonate
@@ -139,13 +154,59 @@
             {
                 ValidationErrors.Add(String.Format("number of points", Rewards.PointsLeftToDonate));
             }
-            // An index of -1 means no group has been chosen in the picker.
-            if (_selectedGroupIndex == -1)
+            // Fails while no group has been chosen in the picker, and when the index has no entry
+            // in the group list.
+            if (!HasSelectedGroup())
             {
                 ValidationErrors.Add("group to donate to");
             }
             var valid = ValidationErrors.Count == 0;
             return valid;
+        }
+
+        // True when SelectedGroupIndex points at an entry of the current group list.
+        private bool HasSelectedGroup()
+        {
+            return _groups != null && _selectedGroupIndex >= 0 && _selectedGroupIndex < _groups.Count;
+        }
+
+        // Position in the given list of the group selected now, or NoGroupSelected if it is absent.
+        private int FindSelectedGroupIn(List<Group> groups)
+        {
+            // Before the first load there is no earlier group to look for, so the index is kept.
+            if (_groups == null)
+            {
+                return _selectedGroupIndex;
+            }
+            if (groups == null || !HasSelectedGroup())
+            {
+                return NoGroupSelected;
+            }
+            var selectedId = _groups[_selectedGroupIndex].ID;
+            return groups.FindIndex(g => object.Equals(g.ID, selectedId));
+        }
+
+        // Takes the group and the points as arguments, so that what the user confirms is what is
+        // sent, even if the properties change while the question is open.
+        private async Task ConfirmAndDonateAsync(Group group, int points)
+        {
+            var answer = await _navigator.DisplayAlert("Confirm donation", "Donate " + points + " to " + group.GroupName + "?", "Yes", "No");
+            if (answer)
+            {
+                // The change message is sent only when the service reports success, so
+                // listeners refresh point totals only after a real change.
+                if (await _healthService.DonateRewardsAsync(group.ID, points))
+                {
+                    MessagingCenter.Send(this, Messages.RewardsAndPointsChangedMessage);
+                    await _navigator.DisplayAlert("Thank you!", "Your donation will improve the community leaderboard", "Done");
+                }
+                else
+                {
+                    await _navigator.DisplayAlert("Uh Oh!", "Something went wrong with the donation", "Done");
+                }
+
+                _navigator.PopBack();
+            }
         }
 
         public override async void Init()
